The save-file tests leave several everyday cases unchecked. Nothing shows that a second save of the same data folder replaces the first, so that loading returns the newer values. Only a file of arbitrary bytes is tried as unreadable, not a real save that was cut short by an interrupted write. The background-save test only shows that writes do not overlap, not that the save made afterwards actually contains the value set in between. Two background saves in a row are not covered at all. These cases should be pinned down so that regressions in saving or loading player data show up.

The test class covers three things today. There is an encrypted round trip of one value, a file of sixteen arbitrary bytes that fails to load without clearing memory, and a slow fake IO that shows a SetValue and a Save made during a SaveAsync do not overlap the background write. Each of these is narrow, and the gaps sit right beside them. I want to widen the coverage without weakening any existing assertion.

The round trip saves once and loads once. A save that appended, merged oddly, or failed to overwrite an existing file would still pass it, because the file did not exist before. I add a case where one service saves gold_dsk as 1234, then sets gold_dsk to 99 and potion_dsk to 3 and saves again. A fresh service then loads. The expected result is 99 and 3. Under the current tests nothing checks this: a loader that somehow returned the first table would still return 1234, and no assertion would notice. Using the same service for both saves mirrors how the game saves repeatedly during play. Loading through a new service, as NewDataService's comment says, proves the values came from disk.

The unreadable-file test writes sixteen bytes that were never produced by the encryption. A more realistic damage is a genuine save whose tail is missing, as after a crash during the write. I save gold_dsk as 1234 through the real EncryptedFileIO and read the bytes back. I copy all but the last three into a shorter array with System.Array.Copy and write that over the file. Then I make the same two checks the existing test makes. EncryptedFileIO.Load returns null, and a DataService that already holds potion_dsk as 7 still holds 7 after Load. The decryption works on 8-byte blocks, as the existing comment notes, so dropping three bytes leaves data that cannot decrypt cleanly. EncryptedFileIO already returns null rather than throwing for the arbitrary bytes, so it probably catches the failure the same way here. That behaviour is exactly what the test pins down. I keep the structure of the existing test so the two read as siblings.

For the background-save cases, SlowFileIO only counts overlaps and table changes during a write. It never records what was written. So the current third test would pass even if the final Save wrote a table without gold_dsk, for example by writing a stale copy captured before SetValue ran. I give SlowFileIO a lastSaved field. Save fills it with a copy of the table it was handed, new Hashtable((Hashtable)data), just before it decrements writers. I also add a saves counter, bumped with Interlocked.Increment, because the new background test needs to know when writes have finished.

In the existing test, Save runs after the background write (that is what the test asserts), so the last write is the synchronous one. lastSaved then reflects the table as Save saw it. I add an assertion that it contains gold_dsk. DataService probably stores the value under the key it is given; the round trip through GetValue suggests the key is kept as is. If it turned out to map keys, this assertion would need the mapped key instead.

The new case covers two background saves in a row. It calls SaveAsync, waits on writing until the first write has begun, sets gold_dsk to 1, and calls SaveAsync again. Nothing hands back a handle I can wait on for a background write, so I poll the saves counter with SpinWait.SpinUntil. It uses a five-second limit and reads the counter with Volatile.Read because the writes happen on another thread. The test asserts that the wait succeeds with two writes and that overlaps and changedWhileWriting are both 0. It also asserts that the last written table holds gold_dsk. If the second SaveAsync started its write while the first was still sleeping inside Save, writers would exceed 1 and overlaps would become 1, failing the test.

There is one edge to think about. SetValue itself waits for the running background save, as the existing test's name says. So the second SaveAsync may well start only after the first has finished. The test still holds the line: whatever path DataService takes, two background saves must not overlap and the newest value must end up written. If SaveAsync ever coalesced the second request into nothing, saves would stay at 1. SpinUntil would then return false after five seconds and the test would fail. That is the right outcome, because the value set in between would never reach disk.

I considered reusing the writing event for the end of a write, with a second ManualResetEvent. A counter is simpler, because the number of completed writes is the thing that matters when there are two of them. The overlaps field is still incremented with a plain ++, but only while writers is above 1, so it races only when the bug under test is already present. I leave it alone.

The header comment describes the tests as "the first two" and "the third". It becomes false once there are six tests, so I rewrite it. It now names the new cases and says the slow IO keeps a copy of the last table. All existing assertions stay as they are. No production names change, and the only APIs used are ones the file already calls: DataService, EncryptedFileIO, TripleDesEncryption and TestGame.Fresh. The rest come from the standard System.Threading and System.Array types.

@@ -1,9 +1,10 @@
 /*
  * Checks how DataService writes and reads its save file: values come back after an encrypted save,
- * a file that cannot be decrypted leaves the values already in memory, and a save made during a
- * background save waits for it. The first two tests use the real encrypted file IO on a fresh data
- * folder. The third gives DataService a slow IO that counts overlapping writes and changes to the
- * table during a write.
+ * a later save replaces an earlier one, a file that cannot be decrypted or that was cut short leaves
+ * the values already in memory, and a save or background save made during a background save waits
+ * for it and still writes the newest values. The first four tests use the real encrypted file IO on
+ * a fresh data folder. The last two give DataService a slow IO that counts overlapping writes and
+ * changes to the table during a write, and keeps a copy of the last table it wrote.
  */
 using System.Collections;
 using System.IO;
@@ -35,6 +36,22 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst() {
+        TestGame.Fresh();
+        DataService saved = NewDataService();
+        saved.SetValue("gold_dsk", 1234);
+        saved.Save();
+        saved.SetValue("gold_dsk", 99);
+        saved.SetValue("potion_dsk", 3);
+        saved.Save();
+
+        DataService loaded = NewDataService();
+        loaded.Load();
+        Assert.Equal(99, loaded.GetValue("gold_dsk"));
+        Assert.Equal(3, loaded.GetValue("potion_dsk"));
+    }
+
+    [Fact]
     public void AFileThatCannotBeDecryptedLoadsNothingAndKeepsTheValues() {
         string dir = TestGame.Fresh();
         string path = Path.Combine(dir, "CelebiData.dat");
@@ -50,10 +67,33 @@
         Assert.Equal(7, dataService.GetValue("potion_dsk"));
     }
 
+    [Fact]
+    public void ASaveFileCutShortLoadsNothingAndKeepsTheValues() {
+        string dir = TestGame.Fresh();
+        string path = Path.Combine(dir, "CelebiData.dat");
+        DataService saved = NewDataService();
+        saved.SetValue("gold_dsk", 1234);
+        saved.Save();
+        byte[] bytes = File.ReadAllBytes(path);
+        // Drops the last three bytes, as a write interrupted near its end would, so the data no
+        // longer fills whole 8-byte blocks.
+        byte[] cut = new byte[bytes.Length - 3];
+        System.Array.Copy(bytes, cut, cut.Length);
+        File.WriteAllBytes(path, cut);
+
+        Assert.Null(new EncryptedFileIO { encryption = new TripleDesEncryption() }.Load(path));
+        DataService dataService = NewDataService();
+        dataService.SetValue("potion_dsk", 7);
+        dataService.Load();
+        Assert.Equal(7, dataService.GetValue("potion_dsk"));
+    }
+
     /// <summary>Writes slowly, noting overlapping writes and changes to the table while it writes.</summary>
     class SlowFileIO : IFileIO {
         public readonly System.Threading.ManualResetEvent writing = new System.Threading.ManualResetEvent(false);
-        public int writers, overlaps, changedWhileWriting;
+        public int writers, overlaps, changedWhileWriting, saves;
+        // A copy of the table handed to the last finished write.
+        public Hashtable lastSaved;
         public void Save(string filePath, object data) {
             // If the counter goes past 1 after the increment, another Save was already inside, so
             // the two writes overlapped.
@@ -65,6 +105,8 @@
             // A different entry count after the sleep means the table changed while it was being
             // written.
             if (((Hashtable)data).Count != count) changedWhileWriting++;
+            lastSaved = new Hashtable((Hashtable)data);
+            System.Threading.Interlocked.Increment(ref saves);
             System.Threading.Interlocked.Decrement(ref writers);
         }
         public void Save(string filePath, object data, bool encrypt) { Save(filePath, data); }
@@ -85,6 +127,25 @@
         dataService.Save();
         Assert.Equal(0, fileIO.changedWhileWriting);
         Assert.Equal(0, fileIO.overlaps);
+        // The save made after the background one must write the value set in between.
+        Assert.True(fileIO.lastSaved.ContainsKey("gold_dsk"));
+    }
+
+    [Fact]
+    public void ABackgroundSaveDuringABackgroundSaveWaitsForIt() {
+        TestGame.Fresh();
+        var fileIO = new SlowFileIO();
+        var dataService = new DataService { fileIO = fileIO };
+        dataService.SaveAsync();
+        fileIO.writing.WaitOne();
+        dataService.SetValue("gold_dsk", 1);
+        dataService.SaveAsync();
+        // Nothing signals the end of a background write, so this polls the write counter and gives
+        // up after five seconds.
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => System.Threading.Volatile.Read(ref fileIO.saves) == 2, 5000));
+        Assert.Equal(0, fileIO.changedWhileWriting);
+        Assert.Equal(0, fileIO.overlaps);
+        Assert.True(fileIO.lastSaved.ContainsKey("gold_dsk"));
     }
 
     static object Deserialize(byte[] bytes) {
